The native command registration spells out, as a string literal, the namespace its handlers live in, although the handlers are required to sit alongside the factory anyway. If that namespace is ever renamed, the literal goes stale without a compile error and registration fails at startup. The same method also mixes type lookup with the registration rules and declares its working variables far from where they are used. Please simplify this so the namespace is no longer repeated and the lookup stands apart from registration. Handlers, order, duplicate handling and failures must stay as they are.

RegisterNativeQBCommands walks the private QBCommands enum, glues each member onto a hand-written namespace prefix, asks Type.GetType for the result and instantiates it. It then registers the handler if its command id is new and hands it the message provider. This works, but the loop carries two jobs: finding and building a handler from a name, and deciding whether that handler gets registered.

The real weakness is the prefix. The comment on the enum says each member must equal a handler class name in this namespace, so the literal only restates where the factory itself lives. The compiler never compares the two. If someone renames the namespace and moves the factory and handlers together, everything still builds, yet the lookup goes on asking for the old location. Type.GetType then returns null, Activator.CreateInstance throws, and nothing from that point on is registered.

I take the namespace from typeof(QBCommandFactory).Namespace instead. That expression follows the class wherever it goes, which is exactly the rule the comment already states. Namespace carries no trailing dot, whereas the present literal ends in one, so I have to put the dot in when I join the parts. The rule has one consequence worth writing down: the factory and its handlers must move together, because moving the factory alone now shifts the lookup with it. I put that in the header comment and make the enum comment name the factory's namespace explicitly.

The loop also takes a small detour. It fetches enum values with Enum.GetValues, and the only use of each value is the string concatenation, which turns it back into its name. Enum.GetNames gives those names directly. Both methods order their results by the underlying value, and the registration order matters because the earlier member wins when two handlers share a command id. As long as the members keep their implicit, increasing values, the sequence is the same either way. The two locals declared above the loop then have no reason to exist outside it.

Lookup and construction go into a private helper that takes the name and returns the handler. The note about Type.GetType searching only the calling assembly and mscorlib moves with the call it explains. It remains accurate, since the helper belongs to the same class and therefore the same assembly. What stays in the loop is the duplicate check, the registration and the provider assignment, in their present order, with the comment that explains them.

Take a member named SampleHandler as an example. Today the name passed to Type.GetType is the literal, ending in Features.QBCommands., followed by SampleHandler. With the new lines it is the factory's namespace, a dot, and SampleHandler, which is the same string while the class stays where it is. If the last namespace segment were renamed to Commands, the present lines would still ask for Features.QBCommands.SampleHandler and get null, while the new ones would ask for Features.Commands.SampleHandler and find the moved class.

I considered replacing the enum with a list of typeof expressions, which would let the compiler catch a misspelt handler as well. That means rewriting every entry for what is a modest tidy-up, and a slip in the order could change which duplicate wins. I also considered the Assembly.GetType overload that throws on a missing type, but it would raise a different exception from the one CreateInstance gives for null today. Neither belongs in a refactor that promises unchanged failures, so I keep the unqualified lookup and let a bad name fail as it does now.

The public method keeps its name, parameter and static form, so the call in Bootstrapper, which passes its message provider, needs no change. A test should pin down that each enum member resolves to a handler type, that registration follows the declared order, and that a handler whose id is already taken is neither registered nor given the provider. Because registration probably goes into shared state, such a test has to allow for ids left over from earlier calls.

@@ -1,7 +1,8 @@
 /*
  * Creates one instance of each native handler by reflection and registers it: each enum name is
- * turned into a type name in this namespace, instantiated, added to QBCommandCentral through
- * RegisterQBCommand, then given the shared message provider.
+ * qualified with the namespace of this class, instantiated, added to QBCommandCentral through
+ * RegisterQBCommand, then given the shared message provider. The namespace is read from the
+ * class itself, so the factory and its handlers have to move together.
  */
 using System;
 using Intuit.FenriVex.QBOWinClient.Features.QBNotification;
@@ -10,9 +11,9 @@
     public sealed class QBCommandFactory
     {
         /// <summary>
-        /// Each member name must equal a handler class name in this namespace that has a public
-        /// parameterless constructor; the order sets registration order, so with duplicate command
-        /// ids the earlier member wins.
+        /// Each member name must equal the name of a handler class that sits in the namespace of
+        /// QBCommandFactory and has a public parameterless constructor; the order sets
+        /// registration order, so with duplicate command ids the earlier member wins.
         /// </summary>
         private enum QBCommands
         {
@@ -58,17 +59,9 @@
 
         public static void RegisterNativeQBCommands(IMessageProvider messageProvider)
         {
-
-            string baseNameSpaceOfNativeQBCommands = "Intuit.FenriVex.QBOWinClient.Features.QBCommands.";
-            AbstractQBCommandHandler qbCommandHandler;
-            Type type;
-            foreach (QBCommands aQBCommand in Enum.GetValues(typeof(QBCommands)))
+            foreach (string handlerName in Enum.GetNames(typeof(QBCommands)))
             {
-                // Type.GetType with a name that is not assembly-qualified looks only in the
-                // calling assembly and mscorlib; an unmatched name yields null, CreateInstance
-                // then throws, and the remaining registrations do not happen.
-                type = Type.GetType(baseNameSpaceOfNativeQBCommands + aQBCommand);
-                qbCommandHandler = (AbstractQBCommandHandler)Activator.CreateInstance(type);
+                AbstractQBCommandHandler qbCommandHandler = CreateHandler(handlerName);
 
                 // Skipping already-registered ids avoids the duplicate-key exception from
                 // Dictionary.Add, and a skipped instance is discarded without a provider. Setting
@@ -80,11 +73,21 @@
                     qbCommandHandler.MessageProvider = messageProvider;
                 }
             }
-
         }
 
+        /// <summary>
+        /// Creates the handler whose class has the given name and sits in the same namespace as
+        /// this factory.
+        /// </summary>
+        private static AbstractQBCommandHandler CreateHandler(string handlerName)
+        {
+            string typeName = typeof(QBCommandFactory).Namespace + "." + handlerName;
 
-
-
+            // Type.GetType with a name that is not assembly-qualified looks only in the
+            // calling assembly and mscorlib; an unmatched name yields null, CreateInstance
+            // then throws, and the remaining registrations do not happen.
+            Type type = Type.GetType(typeName);
+            return (AbstractQBCommandHandler)Activator.CreateInstance(type);
+        }
     }
 }
